The bulletin recipient dialog has no keyboard handling of its own: its code confirms only through the OK button's click handler, and nothing there reacts to Enter or Escape. Someone publishing bulletins from the keyboard has to reach for a button every time. Please make Enter do exactly what OK does, including the prompt when no recipient is selected, and make Escape close the dialog without requiring a selection. Both should work as soon as the dialog opens. A key held down must not trigger either action again, and combinations with Ctrl, Shift or Alt should be left alone.

The constructor wires up Loaded, Closed and the login page's close event, and that is all the window listens to by itself. Confirming lives entirely inside OkBtn_Click, which asks the view model for GetSelectedPublishObject and branches on the boolean. No key reaches that logic except by way of the button. For a window whose whole job is to pick recipients and confirm, that is an awkward gap, because the two answers a user gives most often have no direct key.

The obvious alternative is to mark the buttons as default and cancel in the markup. That may even be done already for one of them, which still has to be checked. I prefer to handle the keys in the code-behind because I also want control over repeats and modifiers, which those markup flags do not give me. Setting Handled on the event also means that a default or cancel button, if one exists, does not act a second time on the same key press.

The confirm logic should exist once. I turn the body of OkBtn_Click into a private ConfirmSelection method and let the click handler call it, so Enter and OK cannot drift apart. The check on ViewModel moves along with it, so without a view model both ways of confirming do nothing, as OK does today. The comment inside speaks only of OK, so it has to be reworded to cover confirming in general.

I subscribe to the bubbling KeyDown rather than the preview event. If focus sits on a button such as Cancel, that button handles Enter itself and the window never sees it, so the user gets the button they are on. An open drop-down likewise gets the first chance at Escape. With a preview handler the window would grab Enter first and confirm even while Cancel had focus, which would be a nasty surprise.

Repeats matter more than they seem to. The dialog is probably opened from a button in the publish dialog, and if that button is pressed with Enter and the key is held, the repeated key-down messages arrive at the new window. The same happens when the prompt about a missing selection is dismissed with Enter held down: the repeats would raise the prompt again and again. Ignoring any event with IsRepeat set covers both cases. Requiring Keyboard.Modifiers to be None leaves combinations such as Ctrl+Enter untouched.

The window only receives key events when keyboard focus is inside it. Self_Loaded currently does nothing but ask the view model to query the recipients, so whether anything has focus at that point depends on the markup and on activation. I give the window itself focus at load, but only when FocusManager.GetFocusedElement returns null for it, so an initial focus chosen elsewhere is respected. This happens before the query and outside the view model check, so Escape works even when DataContext holds no FirstPageViewModel.

Take a fresh press of Enter with no recipient chosen and focus on the window. Under the present lines the constructor registers no key handler, so this code does nothing with it. Under the new lines IsRepeat is false and the modifiers are None, so ConfirmSelection runs, GetSelectedPublishObject returns false, and the window stays open with the prompt, just as a click on OK gives. With a recipient chosen the result is true and the window closes. A press of Escape goes straight to Close and never asks the view model for a selection.

For callers little changes. BulletinPublishDialog creates this window with the parameterless constructor, and that stays as it is, as does the name OkBtn_Click that the markup probably binds to. I leave DialogResult alone, since setting it throws when a window was not opened modally, and nothing here needs it. The header comment describes how the dialog is closed, so it should mention the two keys as well.

A test should pin down that Enter with a false result leaves the window open, that Enter with a true result closes it, and that Escape closes it without GetSelectedPublishObject being called. It should also send a repeated Enter and a Ctrl+Enter and expect neither to do anything. By hand I would check Enter while Cancel has focus, and Enter while the recipient list has focus, because some list controls use that key themselves and would then keep it from the window.

@@ -3,6 +3,8 @@
  * DataContext. On load it asks the view model to query the possible recipients. OK closes the
  * window only when the view model reports a selection, and otherwise prompts the user. Like the
  * publish dialog, it closes when the login page raises its close event.
+ * Enter does what OK does, and Escape closes the window without requiring a selection, so the
+ * dialog can be answered from the keyboard as soon as it opens.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Self_Loaded);
+            // The bubbling event is used on purpose: a focused button keeps its own Enter.
+            this.KeyDown += new KeyEventHandler(Self_KeyDown);
             //LOGIN页面关闭事件
             Global.LoginPage.CloseEvent += new CloseEventHandler(LoginPage_CloseEvent);
             // A new delegate for the same method compares equal to the subscribed one, so this
@@ -42,9 +46,41 @@
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
+            // Key events only arrive while focus is inside the window, so take it unless an
+            // element of the dialog has been given it already.
+            if (FocusManager.GetFocusedElement(this) == null)
+            {
+                this.Focus();
+            }
+
             if (ViewModel != null)
             {
                 ViewModel.QueryBulletinObjects();
+            }
+        }
+
+        /// <summary>
+        /// Enter 等同于确定，Esc 关闭窗口
+        /// </summary>
+        private void Self_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window or from the prompt arrives here as a
+            // repeat and must not answer this dialog.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ConfirmSelection();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
             }
         }
 
@@ -58,10 +94,18 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 确认所选的发布对象，由确定按钮和 Enter 键共用
+        /// </summary>
+        private void ConfirmSelection()
+        {
             if (ViewModel != null)
             {
-                // A false result keeps the window open with a prompt; with no view model, OK does
-                // nothing.
+                // A false result keeps the window open with a prompt; with no view model,
+                // confirming does nothing.
                 var result = ViewModel.GetSelectedPublishObject();
                 if (!result)
                 {
